The settings tests put too much into one case. The config file's text, the musket's reload key and the rain barrel's capacity share one long test, so a failure in an early part hides the later ones. Coverage is thin as well. Only a few settings are shown to take a value from a file, nothing shows that values carried over from old names survive the next start, and nothing shows the barrel returning to its default. Each promise should fail by itself, every setting should be proven to read its own line, and no present check may be lost.

The test called ConfigFile_HoldsEverySettingWithItsText_AndAChangedValueIsWhatTheCodeReadsNext promises two things in its name and checks three. It compares the file text with the bound entries, then moves the musket's reload to another key, then turns to a rain barrel. xUnit stops a test at its first failed assertion, so if the acceptable-values line for the gamepad button changes, the musket and the barrel are never looked at, and one red test stands for three unrelated promises.

The parts barely depend on each other. The barrel is spawned beside the musket player and is read only after the musket has reloaded, yet the hover text has nothing to do with ammunition. The finally block shows the same mixture: it resets RainBarrelCapacity and destroys the barrel next to putting the reload key back. So I cut the test along those seams into three, each with its own setup and cleanup.

The musket test needs the config object and the file text again, so it reads them itself. I also want it to assert up front that the text holds "Reload Key = R" on a line of its own. The rewrite to T is a plain string replacement, and if that line is missing it changes nothing. The test would then fail later, on a key press, which points at the musket instead of the file. With the assertion first, the failure names the missing line.

The barrel test keeps the three checks there are: "Rain Barrel (0/200)" at the start, "300" as the lab command's answer, and "Rain Barrel (0/300)" straight afterwards. Today the capacity is reset only in the finally block, after the last hover check, so nobody sees what the reset does. I add one step: reset inside the test and read the hover text once more. The sequence becomes 200, 300, 200 on the same barrel. The finally block still resets, because an assertion may fail before that step.

One timing detail matters here. At present the barrel has been standing for more than two seconds of game time when its text is first read, since the musket part runs in between. On its own the barrel would be read in the moment it spawns. It is probably ready by then, but I don't want the split to bring in a new assumption, so the test lets half a second of game run first.

The second weakness is in the Bind test. It works with old names such as "Enable mod" and "EnableAll", and its value checks stay with a handful of on/off switches. Together with the reload key, that is all these tests ever feed in through a file. If some other setting were bound to the wrong key, or its value did not survive being written and parsed, nothing here would notice.

The remedy is a test over every entry that Bind creates. It binds an empty file to get the defaults, picks a different allowed value for each entry, writes those values to a second file under their own sections and keys, binds that, and compares. Enable Mod starts as true, so its line reads "Enable Mod = false" and the entry must serialize back to false. The reload key starts as R, and the first other KeyCode is None, so its line says None and that is what must come back.

I considered listing the expected pairs by hand. That would be easier to read, but it would need care with each new setting and would quietly miss the one somebody forgets. Walking the bound entries picks up new settings by itself. The price is a small helper that chooses another value according to type: the opposite for a bool, another member for an enum, one of ModSettings.PadButtons for a string, and a nearby number otherwise. It also asks the entry's acceptable values, so the file never holds something that the config library would clamp.

A type outside those groups makes the helper throw instead of skipping the entry. That is what I want, because a silent skip would bring back the very gap this closes. Whoever adds such a setting then has to say what another value means for it. The test also checks that the second file ends up with as many entries as the first, so an entry that vanishes cannot pass unnoticed.

I run this against temporary files and not against the plug-in's own config. Flipping every live entry could switch features off in the running game and would need every value put back. The Bind test already has the right arrangement: it keeps the static entry objects, works in a temp folder, and restores the fields in finally. Copying that into a second test would be poor, since a slip in one copy would leave later tests reading a deleted file.

So that arrangement becomes a shared method that takes the test's body as an action and passes it the folder. The final check that EnableMod is true again moves along with it and now follows both Bind tests. It means more after the new one, which has just bound Enable Mod to false: if the fields were not restored, that assertion would fail at once. If the body throws, the fields still go back and the folder is still deleted, and the body's own exception is the one that surfaces.

The carry-over test gets one more step. It already proves that the saved file no longer contains "Enable mod =" or "Gone Setting". What a player depends on is the next start, when only the current names are left in the file. Opening that same file again and binding it must still give false for EnableMod, false for EnableCannon and true for EnableMusket. I don't assert what Bind returns that second time, because its meaning there is not something this test has settled.

The cases with "Enable mod = maybe" and "Enable Cannon = yes" stay where they are with their assertions untouched. They belong to the same promise about old names, and moving them would add bulk without making a failure any clearer.

The comment at the top describes the tests by number, with the first doing three jobs and the third counting debug lines. That stops being true, so it has to list the promises instead. Beyond that, the thing to confirm when the suite runs is that each setting really has a type the helper knows. I expect so from the bool, key and gamepad entries, with numbers covered in case there are any.

@@ -1,9 +1,9 @@
 /*
- * Game tests of the mod's settings. The first checks that every bound entry is written to the
- * config file with its description and value, that reloading an edited file changes which key
- * reloads the musket, and that a tunable set through a lab command shows at once in the rain
- * barrel's hover text. The second rebinds the settings against hand-written old config files,
- * checking that values under older key names carry over and unknown keys are dropped. The third
+ * Game tests of the mod's settings, one promise to a test: every bound entry is written to the
+ * config file with its description and value; reloading an edited file changes which key reloads
+ * the musket; a tunable set through a lab command shows at once in the rain barrel's hover text;
+ * binding against hand-written old config files carries over values under older key names and
+ * drops unknown keys; every setting takes the value on its own line of the file. The last test
  * counts the mod's debug lines with the switch on and off. The settings are static, so each test
  * puts back what it changes in a finally block.
  */
@@ -29,7 +29,7 @@
         /// how many entries there are, so adding or removing a setting means changing it.
         /// </summary>
         [Fact]
-        public void ConfigFile_HoldsEverySettingWithItsText_AndAChangedValueIsWhatTheCodeReadsNext()
+        public void ConfigFile_HoldsEverySettingWithItsText()
         {
             TestGame.Start();
             ConfigFile config = Plugin.Instance.Config;
@@ -45,8 +45,17 @@
             // The gamepad-button setting lists its allowed values joined by ", ", in the order
             // ModSettings.PadButtons holds them.
             Assert.Contains("# Acceptable values: " + string.Join(", ", ModSettings.PadButtons), text);
-
-            // The player edits the file and it is read again: the musket reloads on the new key only.
+        }
+
+        /// <summary>The player edits the file and it is read again: the musket reloads on the new key only.</summary>
+        [Fact]
+        public void EditedFile_ReadAgain_MovesTheMusketReloadToTheNewKey()
+        {
+            TestGame.Start();
+            ConfigFile config = Plugin.Instance.Config;
+            string text = File.ReadAllText(TestGame.ConfigFile).Replace("\r", "");
+            // Without this line the rewrite below would change nothing.
+            Assert.Contains("\nReload Key = R\n", text);
             Player p = Play.Place(Play.OnGround(-600f, 600f), lookAhead: false);
             ItemDrop.ItemData musket = Play.Give(p, "GP_Musket", equip: true);
             GunPowderedApi.Musket.SetLoaded(musket, 0);
@@ -54,7 +63,6 @@
             // Cartridges above the player's own count.
             int cartridges = p.GetInventory().CountItems("Iron Cartridge");
             Play.Give(p, "GP_PaperCartridge", 5);
-            GameObject barrel = Play.Spawn("GP_RainBarrel", p.transform.position + new Vector3(3f, 0f, 0f));
             try
             {
                 // Only the "Reload Key = R" line is rewritten, to T, and Reload reads the edited
@@ -68,35 +76,51 @@
                 Play.PressKey(KeyCode.T, after: 0.1f);
                 TestGame.Run(2f);
                 Assert.True(GunPowderedApi.Musket.GetLoaded(musket) >= 1);
-
-                // A tunable changed in the game is what the barrel shows next.
+            }
+            finally
+            {
+                ModSettings.MusketReloadKey.Value = KeyCode.R;
+                Play.TakeBack(p, musket);
+                p.GetInventory().RemoveItem("Iron Cartridge", p.GetInventory().CountItems("Iron Cartridge") - cartridges);
+            }
+            // The entry's Value was set back in code, not in the file, yet the file must read R
+            // again, so later tests start from the saved default.
+            Assert.Contains("\nReload Key = R\n", File.ReadAllText(TestGame.ConfigFile).Replace("\r", ""));
+        }
+
+        /// <summary>A tunable changed in the game is what the barrel shows next, and so is its reset.</summary>
+        [Fact]
+        public void TunableSetInTheGame_ShowsAtOnceInTheBarrelsHoverText_AndSoDoesItsReset()
+        {
+            TestGame.Start();
+            Player p = Play.Place(Play.OnGround(-600f, 600f), lookAhead: false);
+            GameObject barrel = Play.Spawn("GP_RainBarrel", p.transform.position + new Vector3(3f, 0f, 0f));
+            try
+            {
+                // The barrel stands for a moment before its text is first read.
+                TestGame.Run(0.5f);
                 var hover = barrel.GetComponent<RainBarrel>();
                 // The barrel starts at 0/200; the lab command answers with the value it set, and
                 // the very next hover text shows 300 with no respawn in between.
                 Assert.StartsWith("Rain Barrel (0/200)", hover.GetHoverText());
                 Assert.Equal("300", TestGame.Lab("GunPowdered.setTunable RainBarrelCapacity 300"));
                 Assert.StartsWith("Rain Barrel (0/300)", hover.GetHoverText());
+                ModSettings.RainBarrelCapacity.Reset();
+                Assert.StartsWith("Rain Barrel (0/200)", hover.GetHoverText());
             }
             finally
             {
-                ModSettings.MusketReloadKey.Value = KeyCode.R;
                 ModSettings.RainBarrelCapacity.Reset();
                 ZNetScene.instance.Destroy(barrel);
-                Play.TakeBack(p, musket);
-                p.GetInventory().RemoveItem("Iron Cartridge", p.GetInventory().CountItems("Iron Cartridge") - cartridges);
-            }
-            // The entry's Value was set back in code, not in the file, yet the file must read R
-            // again, so later tests start from the saved default.
-            Assert.Contains("\nReload Key = R\n", File.ReadAllText(TestGame.ConfigFile).Replace("\r", ""));
+            }
         }
 
         /// <summary>
         /// Bind reassigns the public static ConfigEntry fields, so the current entry objects are
         /// saved first and put back in finally; otherwise later tests would read settings bound to
-        /// a deleted temp file.
-        /// </summary>
-        [Fact]
-        public void Bind_CarriesOverValuesSavedUnderOldNames_AndDropsKeysTheModNoLongerHas()
+        /// a deleted temp file. The action gets the path of an empty temp folder.
+        /// </summary>
+        private static void WithTempConfigs(System.Action<string> act)
         {
             TestGame.Start();
             // Only fields whose type derives from ConfigEntryBase are kept, which are the bound
@@ -108,7 +132,23 @@
             // other runs.
             string dir = Path.Combine(Path.GetTempPath(), "gp-old-config-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            try
+            try { act(dir); }
+            finally
+            {
+                // Restores the entries bound to the plug-in's own config before the folder holding
+                // the temp files is deleted.
+                for (int i = 0; i < fields.Length; i++) fields[i].SetValue(null, bound[i]);
+                Directory.Delete(dir, true);
+            }
+            // True again shows the restored fields read the real config, not the last temp file.
+            Assert.True(ModSettings.EnableMod.Value);
+        }
+
+        /// <summary>Values under old names move to the current ones and are still there at the next start.</summary>
+        [Fact]
+        public void Bind_CarriesOverValuesSavedUnderOldNames_AndDropsKeysTheModNoLongerHas()
+        {
+            WithTempConfigs(dir =>
             {
                 // "Enable mod" and "Enable Cannon" stand under older spellings of "Enable Mod" and
                 // "Enable Cannons", and "Gone Setting" matches nothing; EnableMusket, absent here,
@@ -126,22 +166,47 @@
                 Assert.DoesNotContain("Enable mod =", saved);
                 Assert.DoesNotContain("Gone Setting", saved);
 
+                // The next start opens the saved file, where only the current names are left.
+                ModSettings.Bind(new ConfigFile(old.ConfigFilePath, true, null));
+                Assert.False(ModSettings.EnableMod.Value);
+                Assert.False(ModSettings.EnableCannon.Value);
+                Assert.True(ModSettings.EnableMusket.Value);
+
                 // The first old name whose value reads as a bool wins; "EnableAll" is the second.
                 ModSettings.Bind(OldFile(dir, "b.cfg", "Enable mod = maybe\nEnableAll = false"));
                 Assert.False(ModSettings.EnableMod.Value);
                 ModSettings.Bind(OldFile(dir, "c.cfg", "EnableAll = true\nEnable Cannon = yes"));
                 Assert.True(ModSettings.EnableMod.Value);
                 Assert.True(ModSettings.EnableCannon.Value);
-            }
-            finally
-            {
-                // Restores the entries bound to the plug-in's own config before the folder holding
-                // the temp files is deleted.
-                for (int i = 0; i < fields.Length; i++) fields[i].SetValue(null, bound[i]);
-                Directory.Delete(dir, true);
-            }
-            // True again shows the restored fields read the real config, not the last temp file.
-            Assert.True(ModSettings.EnableMod.Value);
+            });
+        }
+
+        /// <summary>
+        /// Every entry is given a value other than its default in a written file, and must hold that
+        /// value once the file is bound. New settings are covered without a change here.
+        /// </summary>
+        [Fact]
+        public void Bind_GivesEverySettingTheValueOnItsOwnLine()
+        {
+            WithTempConfigs(dir =>
+            {
+                // An empty file leaves every entry at its default.
+                ConfigFile fresh = OldFile(dir, "fresh.cfg", "");
+                ModSettings.Bind(fresh);
+                var edited = new Dictionary<ConfigDefinition, string>();
+                foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> kv in fresh)
+                    edited[kv.Key] = TomlTypeConverter.ConvertToString(OtherValue(kv.Value), kv.Value.SettingType);
+
+                string path = Path.Combine(dir, "edited.cfg");
+                File.WriteAllText(path, string.Concat(edited.Select(
+                    e => "[" + e.Key.Section + "]\n" + e.Key.Key + " = " + e.Value + "\n")));
+                var file = new ConfigFile(path, true, null);
+                ModSettings.Bind(file);
+                Assert.Equal(edited.Count, file.Count());
+                // The key stands on both sides so that a failure names the setting.
+                foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> kv in file)
+                    Assert.Equal(kv.Key.Key + " = " + edited[kv.Key], kv.Key.Key + " = " + kv.Value.GetSerializedValue());
+            });
         }
 
         /// <summary>
@@ -201,5 +266,23 @@
             File.WriteAllText(path, "[General]\n" + general + "\n");
             return new ConfigFile(path, true, null);
         }
+
+        /// <summary>
+        /// A value the entry accepts that differs from the one it has. Throws for a type it has no
+        /// other value for, so that a new kind of setting is not skipped unseen.
+        /// </summary>
+        private static object OtherValue(ConfigEntryBase entry)
+        {
+            object now = entry.BoxedValue;
+            AcceptableValueBase allowed = entry.Description.AcceptableValues;
+            IEnumerable<object> others;
+            if (now is bool) others = new object[] { !(bool)now };
+            else if (now is System.Enum) others = System.Enum.GetValues(entry.SettingType).Cast<object>();
+            else if (now is string) others = ModSettings.PadButtons.Cast<object>();
+            // The small steps are for numbers whose allowed range is narrower than 1.
+            else others = new[] { 1.0, -1.0, 0.1, -0.1 }.Select(
+                step => System.Convert.ChangeType(System.Convert.ToDouble(now) + step, entry.SettingType));
+            return others.First(v => !v.Equals(now) && (allowed == null || allowed.IsValid(v)));
+        }
     }
 }
